The test helper that puts a player on top of something only gives the right result for things exactly one unit high. It always lifts the player 0.9 above the thing's centre and ignores how tall the thing really is. Stand a player on a slab scaled to half a unit and they float above it. Stand them on a block two units tall and they end up inside it. Either way the test sets up a state the game never reaches. StandOn should place the player on the top face of the thing, whatever its height. Callers standing on today's one-unit pads must land exactly where they land now.

StandOn is a one-line helper. It sets the player's world position to the thing's world position plus a fixed (0, 0.9f, 0). The comment above it admits the limit: it is meant for a one-unit-high thing. The 0.9 mixes two numbers. Half of the thing's height is 0.5, which puts you on its top face. The other 0.4 is how far the player's origin sits above whatever surface it stands on. Because both are folded into one literal, nothing in the helper notices when the thing is not one unit tall.

That matters because the helper works on any Component. Nothing stops a test from passing a thin platform or a tall crate. Say the thing is centred at y = 1 and scaled to 2 units high, so its top face is at y = 2. Today the player goes to y = 1.9, which is 0.1 below that face and inside the solid. The player then either gets pushed out by physics on the first frame or falls through, depending on the engine. A thing 0.5 high centred at y = 0 has its top at 0.25, and the player lands at 0.9, hanging 0.65 above it. In both cases the test checks behaviour from a starting state that play can never produce. A trigger that should fire may fail to, or the reverse, and the failure points at game code rather than at the setup.

The fix is to work out where the top face is instead of assuming it. Things in these tests are probably built as scaled unit cubes: the helpers pass a size vector when they create solids, and the existing comment's "one-unit-high" only makes sense if the scale is the height. So the top face sits at the centre's y plus half of the thing's world-space y-scale. Then I add the same 0.4 the player needs above any surface. For a one-unit thing this gives 0.5 + 0.4 = 0.9, matching the current constant. Every existing caller keeps its result.

I use lossyScale rather than localScale on purpose. The things sit under a world object, and the player's position is set in world space. If a parent were ever scaled, localScale would give the height in the parent's units and the sum would be wrong again. lossyScale is the world-space scale, so it stays correct when a parent is scaled. I also keep x and z taken from the thing's world position, so the player stays centred over it as today.

Another route would be a height parameter on StandOn, defaulting to one. That pushes onto every caller a number the thing already carries in its transform, and it invites drift when someone resizes an object in one place and not the other. Measuring the thing directly keeps the call sites as they are; RuleTests, for instance, calls StandOn with a player and a pad's twin and nothing more. Reading the renderer's or collider's bounds would also work, but it adds a dependency on the test engine filling in bounds for fake objects. Scale is what the level builder sets, so it is the more reliable source here.

For a worked example of the unchanged case, take a pad centred at y = -0.4 with height 1. The current code puts the player at -0.4 + 0.9 = 0.5. The new code finds the top face at -0.4 + 0.5 = 0.1 and places the player at 0.1 + 0.4 = 0.5. The float arithmetic may differ in the last bit, since it adds in two steps instead of one, but that is far inside the 1e-3 tolerance the position assertions use. A thing of height 3 centred at y = 2 now puts the player at 2 + 1.5 + 0.4 = 3.9, on top of the face at 3.5. The current code would give 2.9, inside the block.

Rotation is an edge case I am not trying to solve. If a thing were tipped over, its height would no longer be its y-scale, and the simple sum would be off. Nothing in the test level probably does that, and the current helper ignores rotation as well, so I leave it out rather than add a bounds calculation nobody needs yet. Negative scale is similar. Objects are probably never mirrored in these tests, so I do not take the absolute value, and I keep the helper small.

The comment has to change with the code. "Puts the player on top of a one-unit-high thing" would now understate what the helper does. Worse, it would suggest to the next reader that taller things still need special handling. I reword it to say the player goes on the top face of a thing built from a unit cube, at whatever height it is scaled to, and that the player's origin rests 0.4 above that face. That states both numbers the old literal hid.

The signature stays the same, StandOn(GameObject player, Component thing), and it stays protected static, so every subclass call compiles unchanged. The body becomes a small block instead of an expression body. That is the only way to keep the two quantities apart and readable.

A test should pin down both halves. Standing on one of the existing one-unit pads must still leave the player at the pad's position plus 0.9 in y, which the current rule tests already rely on. Standing on a solid scaled taller must leave the player 0.4 above its top face and not inside it. A check that the player sits exactly at the top plus 0.4 after placement, before any frames run, shows the height is read from the thing and not assumed.

@@ -28,8 +28,14 @@
         return point;
     }
 
-    //Puts the player on top of a one-unit-high thing.
-    protected static void StandOn(GameObject player, Component thing) => player.transform.position = thing.transform.position + new Vector3(0, 0.9f, 0);
+    //Puts the player on the top face of a thing built from a unit cube, whatever height it is scaled to.
+    //The player's origin rests 0.4 above that face.
+    protected static void StandOn(GameObject player, Component thing)
+    {
+        Vector3 centre = thing.transform.position;
+        float top = centre.y + thing.transform.lossyScale.y / 2;
+        player.transform.position = new Vector3(centre.x, top + 0.4f, centre.z);
+    }
 
     //A pad in PlayerOneWorld and its twin in PlayerTwoWorld, each with its light.
     protected static Pad PadWithTwin(Vector3 localPosition)
